Dialog handlers registered with Ui.OnForm are not tied to the test that registers them. If a handler's assertion fails while it is handling a modal dialog, the exception surfaces in the message loop instead of in the test. The dialog stays open, and the shared UI thread can hang. If the expected dialog never opens, the test still passes, and the polling timer keeps running into later tests, where it could act on their windows. Each handler should belong to the Run that registered it. Its failure should fail that test, a dialog that never appeared should be reported, and nothing should carry over.

Today OnForm creates a WinForms timer that polls every 100 ms for the first visible form of type T. When it finds one, it disposes the timer and calls the action on the UI thread, inside the tick. Nothing records that the timer exists. Nothing catches what the action throws. Nothing checks afterwards that the action ran.

That has two consequences. The first is failure inside a handler. These handlers are mostly used for modal dialogs, so the tick usually fires inside the dialog's own modal loop. An Assert that fails in the action throws out of a timer event in the middle of message dispatch. WinForms then probably routes it to its thread-exception handling, which by default shows an error dialog of its own. Either way the exception never reaches the catch in Run's work item. The dialog under test is still open, so the body's ShowDialog never returns, and done.Wait in Run waits forever. A wrong value in a dialog then shows up as a hung test run, not as a failed assertion.

The second consequence is a handler that never fires. Say a test registers a handler for a dialog of type T, and because of a bug the program never opens that dialog. The body finishes, RunMainForm closes the main form, and Run reports success. The timer is still alive on the UI thread, which serves every later test because the class keeps one background STA thread. It keeps polling. When a later test opens a T, this stale handler may act on it before that test's own handler does. A missing dialog therefore passes silently here and can cause an odd failure in some unrelated test.

What I want is simple. Every handler belongs to the Run that registered it. A failure inside a handler fails that Run with the handler's own exception. A handler that is still waiting when the Run's action returns fails the Run and names the dialog it waited for. Whatever happens, no handler or failure survives into the next work item.

The Run wrapper is the natural place for this. Both RunMainForm and any direct Ui.Run go through it, and it already executes on the UI thread, where the timers live. So I keep a list of pending handlers and one captured handler exception as static state on Ui. Only the UI thread touches them: OnForm creates WinForms timers and must already run there, ticks run there, and the Run work item runs there. That means no locking is needed. A small private record pairs the form type's name with its timer, so the report can say which dialog was never seen and the cleanup can dispose the timer.

In OnForm, the handler now adds itself to the list when registered and removes itself just before its action runs. The action is wrapped in try/catch. On an exception it keeps only the first failure as an ExceptionDispatchInfo, so the original stack survives. It then closes the form it was handling. Closing that form matters: it ends the modal loop, so the body's ShowDialog returns and the body can reach the end, or reach a Pump that notices the failure. Without it the capture would just turn one hang into another.

Run's work item becomes a try with three steps. It runs the action, rethrows any captured handler failure, and then asserts that no handler is still pending, naming the form types if one is. In the catch, a captured handler failure takes precedence over the exception that reached the catch. When a handler fails, the body often fails too in a derived way, for example an assertion on a result the dialog never produced. The handler's exception is the real cause. The finally disposes every remaining timer, empties the list and clears the captured failure before setting the done event. This way even a Run that threw leaves the UI thread clean.

I also considered giving each handler its own timeout that fails from inside the tick. That would throw from the message loop again, which is the problem I am removing. Checking at the end of Run, plus a fast check in Pump, covers the same cases without throwing from an event.

Pump gets that fast check. On every iteration it rethrows a captured handler failure before asserting its own timeout. Without this, a test that pumps for a condition the dialog should have produced would sit out the full 20000 ms default and then report "Timed out waiting for condition". The handler's assertion message, which is the useful one, would only follow. With the check, Pump fails on the next pass through the loop with the handler's own message. Wait and CloseMessageBox both go through Pump, so they get this too.

Two examples. First, a test registers a handler for dialog type T that asserts a field equals 5, and the dialog shows 4. Today the exception escapes the timer tick, the dialog stays modal, and the run probably hangs at done.Wait. With the change, the exception is captured and the dialog is closed. ShowDialog returns, and the test fails with the assertion comparing 5 and 4. Second, a test registers a handler for T and the program never opens T. Today the test passes and the timer keeps polling into later tests. With the change, Run fails with "Dialog handlers never ran for: " followed by T's name, and the timer is disposed.

This tightens behaviour on purpose. A test that registers a handler for a dialog that never opens was silently unchecked before and is now a failure. That is the sharper check a test support file should give. Tests that register a handler and then trigger the dialog synchronously keep passing, because the handler has run and left the list by the time the body returns. The callers that only use Files, Pump, Run or RunMainForm without OnForm see no difference. Their Run has an empty list and no captured failure, and their Pump loop does one extra null check.

The doc comments need updating. RunMainForm's summary should say it also fails on a dialog handler that never ran or failed. OnForm's summary should say the handler is scoped to the current Run. The two helpers, one that rethrows the captured failure and one that clears everything, go at the end of Ui next to the other dialog helper. A test of the support code should pin down three things. A failing assertion inside an OnForm handler for a modal dialog surfaces from Ui.Run instead of hanging. An unused OnForm registration fails its Run with the form's type name. A handler left over from a failed Run does not fire in the next one.

@@ -13,6 +13,14 @@
 {
     private static readonly BlockingCollection<Action> Work = new();
 
+    /// <summary>Dialog handlers registered with <see cref="OnForm{T}"/> that have not run yet; touched on the UI thread only.</summary>
+    private static readonly List<Pending> Handlers = new();
+
+    /// <summary>The first failure of a dialog handler during the current run, if any.</summary>
+    private static ExceptionDispatchInfo? HandlerError;
+
+    private sealed record Pending(string Form, System.Windows.Forms.Timer Timer);
+
     static Ui()
     {
         var thread = new Thread(() => { foreach (var action in Work.GetConsumingEnumerable()) action(); }) { IsBackground = true };
@@ -20,21 +28,38 @@
         thread.Start();
     }
 
+    /// <summary>
+    /// Runs the action on the UI thread. Fails if a dialog handler registered during it failed or
+    /// never ran; no handler outlives the run.
+    /// </summary>
     public static void Run(Action action)
     {
         ExceptionDispatchInfo? error = null;
         using var done = new ManualResetEventSlim();
         Work.Add(() =>
         {
-            try { action(); }
-            catch (Exception ex) { error = ExceptionDispatchInfo.Capture(ex); }
-            finally { done.Set(); }
+            try
+            {
+                action();
+                ThrowHandlerError();
+                var missed = Handlers.Select(h => h.Form).ToList();
+                Assert.True(missed.Count == 0, "Dialog handlers never ran for: " + string.Join(", ", missed));
+            }
+            catch (Exception ex) { error = HandlerError ?? ExceptionDispatchInfo.Capture(ex); }
+            finally
+            {
+                ClearHandlers();
+                done.Set();
+            }
         });
         done.Wait();
         error?.Throw();
     }
 
-    /// <summary>Opens the main window as the program does, runs the body on the UI thread, then closes it.</summary>
+    /// <summary>
+    /// Opens the main window as the program does, runs the body on the UI thread, then closes it;
+    /// fails if a dialog handler registered by the body failed or never ran.
+    /// </summary>
     public static void RunMainForm(Action<MainForm> body) => Run(() =>
     {
         using var form = new MainForm();
@@ -49,6 +74,7 @@
         var clock = Stopwatch.StartNew();
         while (!condition())
         {
+            ThrowHandlerError();
             Assert.True(clock.ElapsedMilliseconds < timeoutMs, "Timed out waiting for " + what);
             Application.DoEvents();
             Thread.Sleep(10);
@@ -69,15 +95,27 @@
     public static object? Call(object target, string name, params object?[] args) =>
         target.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Instance)!.Invoke(target, args);
 
-    /// <summary>Runs the action on the first visible T once it is open (as a modal dialog, say).</summary>
+    /// <summary>
+    /// Runs the action on the first visible T once it is open (as a modal dialog, say), within the
+    /// current <see cref="Run"/>. If the action fails, the form is closed and the run fails with the
+    /// action's exception; if no T opens before the run's action returns, the run fails.
+    /// </summary>
     public static void OnForm<T>(Action<T> action) where T : Form
     {
         var timer = new System.Windows.Forms.Timer { Interval = 100 };
+        var pending = new Pending(typeof(T).Name, timer);
+        Handlers.Add(pending);
         timer.Tick += (_, _) =>
         {
             if (Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible) is not { } form) return;
+            Handlers.Remove(pending);
             timer.Dispose();
-            action(form);
+            try { action(form); }
+            catch (Exception ex)
+            {
+                HandlerError ??= ExceptionDispatchInfo.Capture(ex);
+                form.Close();
+            }
         };
         timer.Start();
     }
@@ -103,6 +141,17 @@
         Pump(() => text is not null, timeoutMs, "a message box");
         timer.Stop();
         return text!;
+    }
+
+    /// <summary>Rethrows the first failure of a dialog handler, with its original stack.</summary>
+    private static void ThrowHandlerError() => HandlerError?.Throw();
+
+    /// <summary>Stops every dialog handler still waiting and forgets any failure, so nothing carries into the next run.</summary>
+    private static void ClearHandlers()
+    {
+        foreach (var handler in Handlers) handler.Timer.Dispose();
+        Handlers.Clear();
+        HandlerError = null;
     }
 }
 
